When a beneficiary has no CMU or mutuelle period covering today, the read-only view just says "Droits FERMES ce jour." in red, even when a period has already been recorded that opens in a few days. Someone reading the screen cannot tell "closed and nothing planned" from "closed until next week" without parsing every date in the grid. In read-only mode, the status should say when rights reopen, using the earliest future begin date. The row of that upcoming period should look distinct from past periods, the way the current period is already shown in bold.

In read-only mode, InitializeView calls AddDroit once per slot and passes the OR of the three results to AfficheEtat. AddDroit returns true only when the raw begin date is on or before today and today is strictly before the raw end date. When that holds, it bolds both cells and gives them the tooltip "Période en cours.". In every other case it returns false and leaves the row plain. AfficheEtat then knows only one bit: open or not. When nothing is open it always shows red text, "Droits FERMES ce jour.".

So a period that starts in the future is treated exactly like one that ended long ago. Both get a plain row and both add to a red "closed" label. The data needed to tell them apart is already at hand, because AddDroit parses the begin date with AccesKitInteg.GetDate for its half-open test. Nothing keeps that result once the test fails.

I want AddDroit to notice the "not started yet" case. In that case it should mark the row and remember the earliest such begin date, so AfficheEtat can say when rights reopen. I keep the bool signature of AfficheEtat and the bool return of AddDroit unchanged. The flags Droit1 to Droit3 keep their meaning, "this slot is current", and the OR passed to AfficheEtat stays the open/closed decision. The extra state goes into two private fields next to currentType: a nullable DateTime holding the earliest future begin, and the matching begin string as it appears in the grid.

I considered returning a richer value from AddDroit, or passing a second argument to AfficheEtat. Both would mean changing the three call sites in each switch branch of InitializeView and threading a minimum through them. The class already keeps per-load state in fields (saisieManuelle and currentType are read by AddDroit and Enregistrer), so one more field follows the file's own pattern. The cost is that the fields must be reset on every load. InitializeView sets them to null right after currentType, before the switch. Otherwise a second call for another beneficiary could show the previous beneficiary's reopening date.

The label shows the begin text itself rather than a reformatted DateTime. In read-only mode the grid displays Du unchanged unless it equals AccesKitInteg.DateMin. A begin date after today cannot be that minimum sentinel, so the label text matches what the grid shows in that row. I keep the DateTime only to compare candidates, so the earliest one wins whatever slot order the data has.

In AddDroit, the new check sits after the existing "current" block returns true, just before the final return false of the read-only branch. Reaching it means the period is not current. I parse Du again into a local and test DateTime.Today < debut. A begin of exactly today fails that test, which is right: such a period either is current (begin <= today and end after today) or is empty or inverted, and neither is upcoming. A period that began earlier and already ended also fails, as it should. If the test passes, the row gets an italic copy of the first cell's style, built the same way as the bold copy (same font family and size, FontStyle.Italic instead of Bold), plus the tooltip "Période à venir.". The stored minimum is replaced when it is unset or when debut is earlier.

Calling GetDate(Du) again adds no new failure mode. If the existing condition was evaluated at all, GetDate(Du) already ran first in it, and the new code only runs after that condition was false. If GetDate(Au) threw, the exception leaves AddDroit before my code, exactly as today. Manual mode returns before any of this, so in manual entry the fields stay null. That doesn't matter because AfficheEtat is not called there and the label is hidden.

AfficheEtat keeps its green branch unchanged. In the closed branch, if prochaineOuverture has a value, it shows orange text (Color.FromArgb(230, 130, 0), commented like the other two colours): "Droits FERMES ce jour, ouverts à partir du " followed by the begin text and a final period. Otherwise it falls back to the existing red text, character for character. The word FERMES stays in the orange message, so rights are still plainly closed today and the message only adds when they reopen. Open always wins: if one period is current and another lies ahead, the label stays green, and only the future row's italic style and tooltip show that more is planned.

Take an example where slot 1 runs from some date last year to a date last month, slot 2 begins next Monday and ends next year, and slot 3 is empty. Today AddDroit adds two plain rows and returns false twice, and the label reads "Droits FERMES ce jour." in red. After the change, row 0 is still plain and row 1 is italic with the tooltip "Période à venir.". The label reads "Droits FERMES ce jour, ouverts à partir du " followed by slot 2's begin string and a period, in orange.

A second example: slot 1 covers today and slot 3 begins next month. Today, row 0 is bold and the label is green "Droits OUVERTS ce jour.". After the change the label and row 0 are identical, and row 1 (slot 3, since the empty slot 2 adds no row) becomes italic with the upcoming tooltip. If two future periods are loaded out of order, say slot 1 begins in two months and slot 2 in two weeks, both rows are italic and the label names slot 2's begin, because the minimum is taken on DateTime values, not slot order.

Nothing else needs to change. Enregistrer reads only cell values, never styles or these fields, so saving behaves as before. IsModified is untouched, and the hosts that subscribe to IsModifiedChanged see no difference. The header comment and the doc comments of AddDroit and AfficheEtat describe the label and row styling, so I update them to mention the upcoming case. The AfficheEtat comment currently says red text appears "otherwise, including when no period was loaded", and that becomes incomplete.

A test should pin down several things: the strict inequality (a begin equal to today is never reported as upcoming); selection of the earliest future begin across slots in either order; green winning over a future period; the unchanged red text when all periods are in the past or none were loaded; and the reset, where loading a beneficiary with a future period and then one without leaves red text with no date. It should also check that manual mode sets no italic style and that Enregistrer still writes the same slots.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three rights periods of one beneficiary, either CMU or mutuelle depending on the
  * TypeDroits given, and lets them be edited when manual entry is on. InitializeView fills the grid
- * through AddDroit and, in read-only mode, sets the status label through AfficheEtat. Enregistrer
+ * through AddDroit and, in read-only mode, sets the status label through AfficheEtat; when no
+ * period covers today but one begins later, that label names the earliest such begin. Enregistrer
  * later copies the grid rows back into the same three slots of a beneficiary. Both methods read
  * currentType, so InitializeView must run before Enregistrer. Grid events set IsModified, which
  * raises IsModifiedChanged for the host; a successful Enregistrer or a fresh InitializeView resets
@@ -31,6 +32,15 @@
         /// Enregistrer.
         /// </summary>
         TypeDroits currentType;
+        /// <summary>
+        /// Earliest begin date, among the periods loaded in read-only mode, that lies after today.
+        /// Null when no loaded period starts in the future. Reset by InitializeView.
+        /// </summary>
+        DateTime? prochaineOuverture;
+        /// <summary>
+        /// The begin string of that same period, as shown in the grid, used in the status label.
+        /// </summary>
+        string prochaineOuvertureTexte;
         #endregion
 
         #region Propriétés Publiques
@@ -81,6 +91,10 @@
             currentBeneficiaire = beneficiaire;
             saisieManuelle = _saisieManuelle;
             currentType = type;
+            // The upcoming period is searched again on each load, so the date of a previously
+            // shown beneficiary never reaches the label.
+            prochaineOuverture = null;
+            prochaineOuvertureTexte = null;
             // One flag per slot, true only when AddDroit showed that period as current.
             bool Droit1 = false;
             bool Droit2 = false;
@@ -135,6 +149,8 @@
         /// <summary>
         /// Adds one row for a begin/end pair and reports whether that period covers today. It
         /// returns true only in read-only mode, so in manual mode all three results stay false.
+        /// In read-only mode, a period that begins after today is shown in italics as upcoming,
+        /// and the earliest such begin is kept for AfficheEtat.
         /// </summary>
         private bool AddDroit(string Du, string Au)
         {
@@ -176,6 +192,28 @@
                         dataGridViewPeriodesDeDroits.Rows[nbRows].Cells[column_AMO_PeriodesDroitsAMOAu.Name].ToolTipText = strToolTipText;
                         return true;
                     }
+
+                    // A period that has not started yet gets an italic copy of the first cell's
+                    // style and its own tooltip. Its begin is kept when it is the earliest found
+                    // so far in this load. It still counts as closed today.
+                    DateTime debut = AccesKitInteg.GetDate(Du);
+                    if (DateTime.Today < debut)
+                    {
+                        DataGridViewCellStyle styleAVenir = new DataGridViewCellStyle(dataGridViewPeriodesDeDroits[0, nbRows].Style);
+                        styleAVenir.Font = new Font("Microsoft Sans Serif", 8.25F, ((FontStyle)((FontStyle.Italic))), GraphicsUnit.Point, ((byte)(0)));
+                        dataGridViewPeriodesDeDroits.Rows[nbRows].Cells[column_AMO_PeriodesDroitsAMODu.Name].Style = styleAVenir;
+                        dataGridViewPeriodesDeDroits.Rows[nbRows].Cells[column_AMO_PeriodesDroitsAMOAu.Name].Style = styleAVenir;
+
+                        string strToolTipAVenir = "Période à venir.";
+                        dataGridViewPeriodesDeDroits.Rows[nbRows].Cells[column_AMO_PeriodesDroitsAMODu.Name].ToolTipText = strToolTipAVenir;
+                        dataGridViewPeriodesDeDroits.Rows[nbRows].Cells[column_AMO_PeriodesDroitsAMOAu.Name].ToolTipText = strToolTipAVenir;
+
+                        if (!prochaineOuverture.HasValue || debut < prochaineOuverture.Value)
+                        {
+                            prochaineOuverture = debut;
+                            prochaineOuvertureTexte = Du;
+                        }
+                    }
                     return false;
                 }
             }
@@ -184,8 +222,9 @@
         }
 
         /// <summary>
-        /// Shows green "ouverts" text when any loaded period covers today, and red "fermés" text
-        /// otherwise, including when no period was loaded.
+        /// Shows green "ouverts" text when any loaded period covers today. Otherwise, when a loaded
+        /// period begins after today, shows orange "fermés" text naming the earliest such begin;
+        /// failing that, red "fermés" text, including when no period was loaded.
         /// </summary>
         private void AfficheEtat(bool DroitsOuverts)
         {
@@ -196,8 +235,16 @@
             }
             else
             {
-                labelPeriodesDeDroits.ForeColor = Color.FromArgb(200, 0, 50); //rouge
-                labelPeriodesDeDroits.Text = "Droits FERMES ce jour.";
+                if (prochaineOuverture.HasValue)
+                {
+                    labelPeriodesDeDroits.ForeColor = Color.FromArgb(230, 130, 0); //orange
+                    labelPeriodesDeDroits.Text = "Droits FERMES ce jour, ouverts à partir du " + prochaineOuvertureTexte + ".";
+                }
+                else
+                {
+                    labelPeriodesDeDroits.ForeColor = Color.FromArgb(200, 0, 50); //rouge
+                    labelPeriodesDeDroits.Text = "Droits FERMES ce jour.";
+                }
             }
         }
         #endregion
